The three phase noise actions, PhaseNoiseMode, InitiateReferenceMeasurement and FinishHalfDecade, are fire-and-forget: each triggers an event and returns nothing. Code that is handed the phase noise object therefore cannot tell which of them was triggered last, for example whether the reference measurement has been started before it finishes the half decades. Please let callers read, through IZalvoBexPhaseNoise, which action was last triggered successfully on that object, including the case where none has been. It should be read-only and purely informative: the actions keep working in any order, exactly as today.

Each of the three action methods does one thing today: it calls Core.SetAttributeEvent with its own ID, 1005 for the mode, 1006 for the reference measurement and 1007 for the half decades. The methods are void and leave no trace on the object. The comment in PhaseNoiseMode says the attribute is write-only and carries no value, so I can't recover the information by reading the attribute back either. A caller that wants to know where the sequence stands has to keep its own bookkeeping beside the driver object, and every piece of code sharing that object has to agree on it.

The object itself is the natural place for this. The driver's PhaseNoise property creates the instance once and returns the same one afterwards, so a value kept on it survives between separate reads of driver.PhaseNoise. Callers hold it as IZalvoBexPhaseNoise, which means the value has to be on the interface and not only on the class, otherwise they would need a cast. The interface is partial, so I can declare the member in the part I already have open, next to the type it returns.

For the shape I choose a small enum, ZalvoBexPhaseNoiseStep, and a read-only LastStep property. Exposing the raw IDs as a long would push driver internals onto callers, and three booleans would allow combinations that say nothing about which action came last. The enum has one member per action plus None. None comes first, so it is the default value and a fresh instance reports it without any constructor work. The setter is private, because only the action methods should move it.

I considered going further and refusing an action that comes out of order, such as finishing the half decades before a reference measurement. That would make calls fail that go through to the instrument now, and the instrument is the better judge of what it accepts. Reporting the step gives callers enough to make that check themselves if they want it, while the IDs sent and the order they are sent in stay as they are.

The order inside each method matters. I assign LastStep after SetAttributeEvent returns, not before. If the call throws, which is probably how a driver error surfaces, the assignment is skipped and the property keeps naming the last action that really went through. Setting it first would claim a step the instrument may never have received. The exception itself still reaches the caller untouched, since I catch nothing.

Take a fresh object on which PhaseNoiseMode and then InitiateReferenceMeasurement are called. Under the present lines events 1005 and 1006 are sent and the object holds nothing to show for it. With the new lines the same two events are sent, and LastStep goes from None to Mode to ReferenceMeasurement. If FinishHalfDecade then throws inside SetAttributeEvent, LastStep is still ReferenceMeasurement; if it succeeds, it becomes HalfDecades. Calling PhaseNoiseMode again afterwards takes it back to Mode, because the property names the latest action and not the furthest one reached.

There are limits I want in the documentation so nobody reads too much into the value. InitiateReferenceMeasurement returns without waiting for the result, so ReferenceMeasurement means started, not completed. The value also knows only about calls made through this object: a reset, or a change made at the instrument, does not alter it. One compatibility point remains: any other class that implements IZalvoBexPhaseNoise, such as a hand-written test double, will have to supply the new property. Existing callers of the interface are unaffected.

A test should pin down that a new object reports None, that each action yields its own step, that repeating an earlier action moves the value back, and that a failing SetAttributeEvent leaves the previous step in place. It should also check that each action still sends exactly its one event ID. How easily Core can be substituted in a test still has to be checked; a simulated session is probably the simplest way in.

@@ -11,6 +11,33 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public partial interface IZalvoBexPhaseNoise : IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Gets the phase noise step that was last triggered successfully through this object.
+        /// </summary>
+        ZalvoBexPhaseNoiseStep LastStep { get; }
+    }
+
+    /// <summary>
+    /// Identifies a step of the phase noise measurement sequence.
+    /// </summary>
+    public enum ZalvoBexPhaseNoiseStep
+    {
+        /// <summary>
+        /// No step has been triggered yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// <see cref="ZalvoBexPhaseNoise.PhaseNoiseMode"/> was triggered.
+        /// </summary>
+        Mode,
+        /// <summary>
+        /// <see cref="ZalvoBexPhaseNoise.InitiateReferenceMeasurement"/> was triggered.
+        /// </summary>
+        ReferenceMeasurement,
+        /// <summary>
+        /// <see cref="ZalvoBexPhaseNoise.FinishHalfDecade"/> was triggered.
+        /// </summary>
+        HalfDecades
     }
     
     /// <summary>
@@ -36,6 +63,16 @@
         /// children.
         /// </summary>
         internal Core Core { get; set; }
+
+        /// <summary>
+        /// Gets the phase noise step that was last triggered successfully through this object.
+        /// </summary>
+        /// <remarks>
+        /// A step is recorded once its event has been sent, which does not mean that the
+        /// measurement has completed. A reset, or a change made at the instrument, does not
+        /// alter this value.
+        /// </remarks>
+        public ZalvoBexPhaseNoiseStep LastStep { get; private set; }
 
         /// <summary>
         /// This field stays null until Configuration is first read.
@@ -117,6 +154,8 @@
             // This is a write-only event attribute (1005): triggering it carries no value and
             // returns nothing.
             Core.SetAttributeEvent(this, 1005L);
+            // Recorded only after the call returns, so a failed trigger keeps the previous step.
+            this.LastStep = ZalvoBexPhaseNoiseStep.Mode;
         }
         /// <summary>
         /// Initiate the phase noise measurement on the reference carrier.
@@ -129,6 +168,7 @@
             // Event attribute 1006 starts the reference measurement; the method returns without
             // waiting for the result.
             Core.SetAttributeEvent(this, 1006L);
+            this.LastStep = ZalvoBexPhaseNoiseStep.ReferenceMeasurement;
         }
         /// <summary>
         /// Starts the single sweep measurement for all half-decades.
@@ -138,6 +178,7 @@
             // Event attribute 1007; the three phase noise events use consecutive IDs from 1005 to
             // 1007.
             Core.SetAttributeEvent(this, 1007L);
+            this.LastStep = ZalvoBexPhaseNoiseStep.HalfDecades;
         }
         #endregion
     }
